The pause menu can only be closed with its on-screen close button. On Android, pressing the back key while the menu is open does nothing, and the battle stays paused. The back key should close the menu exactly as the close button does.

While the menu is open, `Update` checks only `showPopup` and rewrites `loginID.text` from `GPGSManager.Instance.GetID()` every frame. The only way out is `OnClickClose`, which unpauses the battle with `SetPausePlayBattle( false )` and plays the close animation. `showPopup` is set to true in `ShowPopup` and never set back to false. So the per-frame rewrite keeps running after the menu is closed, and the component cannot tell whether the menu is currently open.

The natural place to handle the back key is the existing `showPopup` branch in `Update`. Unity reports the Android back key as `KeyCode.Escape`. Calling `OnClickClose` from there keeps one close path, so unpausing and the animation cannot drift apart between the button and the key. This only works if `showPopup` really means "open". Otherwise a back press after the menu has closed would call `OnClickClose` again, unpause a battle that something else may have paused, and replay the close animation. So `OnClickClose` must reset `showPopup` to false. As a side effect, `loginID` stops being rewritten while the menu is hidden. That is harmless, and `ShowPopup` turns it back on. The comment above the rewrite currently says it runs once `showPopup` is set, so it needs to say "while the menu is open".

`ShowPopup` returns early while the character popup is open and then leaves `showPopup` untouched. With the reset in place, the flag stays false in that case, so the back key is correctly ignored. Other scripts may also listen for `Escape`, for example a quit prompt. That still has to be checked, because one press could then trigger both. A test should open the menu, simulate the key, and assert that the battle is unpaused and that a second press does not call the close path again.

Example: with the menu open, one back press today leaves the battle paused and the menu visible. With the new lines, `Input.GetKeyDown( KeyCode.Escape )` is true in that frame, so `OnClickClose` clears `showPopup`, unpauses the battle and starts the close animation. A second press in the next frame is ignored because the branch no longer runs.

@@ -61,9 +61,14 @@
 	// Update is called once per frame
 	void Update () {
 		if( showPopup ){
-			// Rewritten every frame once showPopup is set, so the label tracks GetID without a
+			// Rewritten every frame while the menu is open, so the label tracks GetID without a
 			// callback.
 			loginID.text = "아이디:" + GPGSManager.Instance.GetID();		
+			
+			// The Android back key closes the menu the same way as the close button.
+			if( Input.GetKeyDown( KeyCode.Escape ) ){
+				OnClickClose();
+			}
 		}
 	}
 	
@@ -116,6 +121,8 @@
 	}
 
 	public void OnClickClose(){
+		// Cleared so the back key is ignored until the menu is opened again.
+		showPopup = false;
 		
 		GameManager.Instance.SetPausePlayBattle( false );
 
